Country validation never rejects anything. Every Country passes, including one with no code, a three-letter code, a code with digits, or a negative United Nations id. The only failure message is the generic "Business Rule Violations", which doesn't say which country failed or how many rules broke. Validation should reject a missing or malformed code (anything other than two letters A–Z, either case) and a non-positive UN id. Each problem needs its own clear message. The exception text should give the number of failures and identify the country, so bad reference data is caught and easy to diagnose before it is stored.

Today `GetRuleViolations` creates an empty list and returns it unchanged. Its own summary says it "Starts from an empty list, so a Country currently has no rules that can fail". `OnValidate` then checks `violations.Count > 0`, which can never be true, so the `RuleViolationException` is unreachable. The error-handling path is wired up but has nothing feeding it. Any Country, however malformed, goes through validation without complaint.

The fields state real constraints that nothing enforces. `_code` is documented as a "Two character code (ISO 3166-1 alpha-2)". `_unId` is a nullable United Nations id, and a zero or negative value is meaningless for it. Nothing stops a code of `null`, `"USA"` or `"1A"` from being validated and then stored. When something downstream does trip over such data, the cause will be far from where it was introduced.

The exception message itself is also weak. Once violations can exist, "Business Rule Violations" says neither how many rules failed nor which country they belong to. The repository treats `Id == 0` as "new", and `EditCountry` handles existing ones. So a failure might come from a create or from an update of a particular row, and the message should show which.

I want the rules in `GetRuleViolations`, not in the property setters. The setters are plain assign-if-different accessors and are probably used by data loading and mapping code. Throwing from them would break reading rows that are already bad and would skip the `RuleViolation` reporting this class is built around. The `IRuleEntity` contract exists to collect every failure at once, and the comment in `OnValidate` says the exception carries the full list for exactly that reason. Putting the checks there keeps that design and makes the comment true.

For the code, I check three separate situations so each message says exactly what is wrong. First, a code that is null, empty or only whitespace gets "Country code is required." Second, a code whose length is not `CodeLength`, a new constant of 2 placed beside the field it describes, gets a message showing the offending value, the expected length and the actual length. Third, a two-character code containing anything other than A–Z or a–z gets a letters-only message. These are chained with else-if, so one bad code yields one violation and not three overlapping ones. A code of two spaces falls into the "required" branch, because trimming it leaves nothing.

Case is deliberately left alone. The `Code` setter's comment notes the comparison is case-sensitive, so `"us"` and `"US"` are different stored values. Requiring uppercase could reject rows that are already saved in lowercase the next time they are edited. The letter check therefore accepts either case. I test ASCII ranges explicitly and not `Char.IsLetter`, because the latter accepts accented and non-Latin letters that are not valid in an alpha-2 code.

For `UnId`, null stays valid because the field is nullable and callers may not know the id. Only a value that is present and `<= 0` produces a violation, and the message includes that value. I am not adding rules for `ModifiedBy` or `ModifiedDate`. The repository fills those in itself (`entity.ModifiedDate = DateTime.Now`, `entity.ModifiedBy = model.ModifiedBy`), and validation may run before that happens, so requiring them here could reject saves that are legitimate today.

The violations are built with `new RuleViolation(message, propertyName)`, passing "Code" or "UnId" so a UI can attach each error to its field. That two-argument constructor is probably how `RuleViolation` is shaped in this codebase, given how it pairs with `RuleViolationException`. It still has to be checked against the class before this goes in. Messages are formatted with `String.Format` and `CultureInfo.InvariantCulture`, so numbers in them do not change with the server's culture. That needs a `System.Globalization` import.

In `OnValidate` the exception message becomes "Business Rule Violations: {count} rule(s) failed for country {description}". The description comes from a small private helper. It shows the code quoted, or "(no code)" when there isn't one. After that it adds "(not yet saved)" when `_id` is 0, which matches the repository's own test for a new entity, or "(id N)" otherwise. The message keeps its old leading words, so anyone scanning logs for that phrase still finds it. The list passed to the exception is unchanged. This text change is something a caller could notice, and the task states it.

Two worked examples. Take a new country with `Code = "USA"`, `UnId = 840`, `Id = 0`. Today `GetRuleViolations` returns an empty list and `OnValidate` returns normally. With the new rules the length check fires and produces one violation on "Code": "Country code 'USA' must be exactly 2 characters long (ISO 3166-1 alpha-2), but has 3." `OnValidate` then throws with "Business Rule Violations: 1 rule(s) failed for country 'USA' (not yet saved)". Now take an existing row with `Id = 7`, `Code = null`, `UnId = -1`. Today it also passes silently. Afterwards there are two violations, "Country code is required." on "Code" and "United Nations country id must be a positive number, but was -1." on "UnId". The exception reads "Business Rule Violations: 2 rule(s) failed for country (no code) (id 7)".

A valid country such as `Code = "DE"`, `UnId = 276`, or `Code = "fr"` with `UnId` null, yields an empty list exactly as now, so callers passing sound data see no difference. I need to fix the comments this makes false. The summaries on `GetRuleViolations` and `OnValidate` both claim nothing can fail, and I'll note on the `Code` property that it is validated as two letters.

Tests should pin each branch separately. Cover null, empty and whitespace codes giving only the "required" violation. Cover one- and three-character codes giving the length message with the right actual length. Cover `"1A"` and `"É1"` giving the letters-only message. Cover lowercase `"us"` passing. Cover `UnId` null and positive passing while 0 and negative fail. Also check that two independent problems produce two violations. For `OnValidate`, assert that valid input does not throw, and that for invalid input the exception message contains the count and the "(not yet saved)" or "(id N)" suffix and that its list equals `GetRuleViolations()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIRADOR.Data
 {
@@ -34,6 +35,11 @@
         private string _code;
 
         /// <summary>
+        /// Required length of <see cref="Code"/> (ISO 3166-1 alpha-2)
+        /// </summary>
+        private const int CodeLength = 2;
+
+        /// <summary>
         /// When was this record last modified?
         /// </summary>
         private DateTime _modifiedDate;
@@ -81,7 +87,7 @@
         /// <summary>
         /// Gets or sets the code.
         /// </summary>
-        /// <value>The code.</value>
+        /// <value>The code. Validated as exactly two letters A to Z (either case).</value>
         public string Code
         {
             get { return _code; }
@@ -131,25 +137,84 @@
         #region IRuleEntity Members
 
         /// <summary>
-        /// Starts from an empty list, so a Country currently has no rules that can fail.
+        /// Collects every business rule this country breaks. The code must be present and be
+        /// exactly two letters (ISO 3166-1 alpha-2), and a United Nations id, when supplied,
+        /// must be a positive number.
         /// </summary>
         public List<RuleViolation> GetRuleViolations()
         {
             List<RuleViolation> violations = new List<RuleViolation>();
 
+            if (String.IsNullOrEmpty(_code) || _code.Trim().Length == 0)
+            {
+                violations.Add(new RuleViolation("Country code is required.", "Code"));
+            }
+            else if (_code.Length != CodeLength)
+            {
+                violations.Add(new RuleViolation(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Country code '{0}' must be exactly {1} characters long (ISO 3166-1 alpha-2), but has {2}.",
+                        _code, CodeLength, _code.Length),
+                    "Code"));
+            }
+            else if (!IsLetterCode(_code))
+            {
+                violations.Add(new RuleViolation(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Country code '{0}' must contain only the letters A to Z.", _code),
+                    "Code"));
+            }
+
+            if (_unId.HasValue && _unId.Value <= 0)
+            {
+                violations.Add(new RuleViolation(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "United Nations country id must be a positive number, but was {0}.", _unId.Value),
+                    "UnId"));
+            }
+
             return violations;
         }
 
         /// <summary>
-        /// Throws before saving when any rule fails; with an empty violation list this always
-        /// passes.
+        /// Throws before saving when any rule fails; the message states how many rules failed
+        /// and which country they belong to.
         /// </summary>
         public void OnValidate()
         {
             List<RuleViolation> violations = GetRuleViolations();
             // The exception carries the full list so callers can report every failed rule at once.
             if (violations.Count > 0)
-                throw new RuleViolationException("Business Rule Violations", violations);
+                throw new RuleViolationException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Business Rule Violations: {0} rule(s) failed for country {1}",
+                        violations.Count, DescribeCountry()),
+                    violations);
+        }
+
+        /// <summary>
+        /// Describes this country for error messages by its code and, once saved, its id.
+        /// </summary>
+        private string DescribeCountry()
+        {
+            string code = String.IsNullOrEmpty(_code) ? "(no code)" : "'" + _code + "'";
+            return _id == 0
+                ? code + " (not yet saved)"
+                : String.Format(CultureInfo.InvariantCulture, "{0} (id {1})", code, _id);
+        }
+
+        /// <summary>
+        /// Determines whether the code consists only of the ASCII letters A to Z, in either case.
+        /// </summary>
+        private static bool IsLetterCode(string code)
+        {
+            foreach (char c in code)
+            {
+                bool isAsciiLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAsciiLetter)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
